Which response messages get tagged with company and multi-commcell info on MSP commcells is decided only by a hard-coded list of types. Any new response type, or one defined by another module, cannot be tagged without editing that list. Code that owns such a message should be able to opt it into company tagging at startup. Non-MSP commcells and every currently listed type should behave exactly as today.

ShouldVisit makes two checks. It first reads the MSP flag from the application cache, or asks the database for it, and returns false on a non-MSP commcell. It then tests baseMessage against a long chain of `is` checks and returns false for anything outside that chain. The chain is the only source of truth for which responses carry entityInfo. A feature that adds a response with company-scoped entities has to change this class, even when the response type lives in another message assembly and this filter should not need to know about it. The processor is built by a filter that adds it to its processor list, so there is no constructor hook where a caller could pass extra types per instance.

The natural fix is a static registry, so a module can register its types once at startup: a `HashSet<Type>` guarded by a lock object, filled by a public static `RegisterSupportedMessageType(Type)`. The registry has to be static because the processor is created with only a service provider and a logger, and every instance should see the same registrations. I considered turning the built-in chain into a set of types too. Looking types up in a set by exact type would stop matching subclasses, which `is` matches today, so the chain stays. The registry matches with `Type.IsInstanceOfType`, which gives registered types the same rule, subclasses included.

The registered check sits after the MSP gate. That keeps a registration from ever tagging messages on a non-MSP commcell, and it keeps the cache-then-database flow for the flag exactly as it is. It also sits just before the built-in chain, where the comment describing which types are tagged lives. That comment and the class header, which speaks of a fixed list, both need rewording so they mention registered types. For a registered match I log a message that names the type, so tagging that comes from a registration can be told apart in debug output from tagging by the chain.

Registration rejects a null type with ArgumentNullException. It rejects a type that does not derive from CSMessageBase with ArgumentException, because such a type could never match a message passed to ShouldVisit. Registering the same type twice is harmless because of the set. The lock covers both the add and the iteration, since ShouldVisit may run on several requests at once while a late registration happens.

Take an MSP commcell and a response type Foo that derives from CSMessageBase but is not in the chain. Today ShouldVisit logs "Message is not supported for company tagging" and returns false. Once Foo is registered, it logs that type Foo is registered and returns true. A subclass of Foo also returns true. On a non-MSP commcell both still return false. A GetClientPropertiesResponse returns true either way. Tests should pin exactly these cases: registered, subclass of registered, unregistered, non-MSP, and the two argument errors.

@@ -3,7 +3,8 @@
  * they describe, but only on commcells that are MSPs. PopulateEntityInfo runs first: through the
  * client database context it loads, for each entity type, a map from entity id to EntityBaseInfo
  * and keeps it in entityInfoMap. Process then reads that map. ShouldVisit gates the whole step,
- * first on the MSP flag and then on a fixed list of response message types. Process writes the
+ * first on the MSP flag and then on a fixed list of response message types plus any types
+ * registered at runtime through RegisterSupportedMessageType. Process writes the
  * looked-up info into the message's entityInfo field, or an empty one with zero ids and an empty
  * name when there is none.
  */
@@ -26,6 +27,28 @@
         private Dictionary<int, Dictionary<int, EntityBaseInfo>> entityInfoMap;
         private IServiceProvider serviceProvider;
         private IApplicationCacheService appCache;
+        private static readonly object additionalMessageTypesLock = new object();
+        private static readonly HashSet<Type> additionalMessageTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Adds a response message type to be tagged with company info on MSP commcells, in addition
+        /// to the built-in list in ShouldVisit. Types derived from a registered type are tagged too.
+        /// </summary>
+        public static void RegisterSupportedMessageType(Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException(nameof(messageType));
+            }
+            if (!typeof(CSMessageBase).IsAssignableFrom(messageType))
+            {
+                throw new ArgumentException("Message type must derive from CSMessageBase", nameof(messageType));
+            }
+            lock (additionalMessageTypesLock)
+            {
+                additionalMessageTypes.Add(messageType);
+            }
+        }
         
         public CompanyInfoProcessor(IServiceProvider serviceProvider, ICVManagedLoggerService logger)
         {
@@ -93,9 +116,21 @@
                 }
             }
             
-            // On an MSP commcell only these response types are tagged, and any other message
-            // returns false; because is also matches derived types, subclasses of these responses
-            // are tagged too.
+            // On an MSP commcell only the registered response types and the types listed below are
+            // tagged, and any other message returns false; because both checks also match derived
+            // types, subclasses of these responses are tagged too.
+            lock (additionalMessageTypesLock)
+            {
+                foreach (var messageType in additionalMessageTypes)
+                {
+                    if (messageType.IsInstanceOfType(baseMessage))
+                    {
+                        logger.Write(Severity.DebugLocal, string.Format("Message type {0} is registered for company tagging", baseMessage.GetType().Name), "ShouldVisit", 82);
+                        return true;
+                    }
+                }
+            }
+
             if (baseMessage is GetClientPropertiesResponse ||
                 baseMessage is VMStatusInfoResp ||
                 baseMessage is GetBackupsetPropertiesResponse ||
